The offline-earnings code trusts the saved "time|gearScore|reward" record and the server clock completely. A damaged or truncated record makes the game throw while working out offline soft, at startup or in the offline ad popup. A saved time later than the server time gives a negative absence. While the cash multiplier is active, that turns into a negative payout that takes soft away. Unreadable records and clocks that went back should count as no time away and pay nothing. The stored format and all normal payouts must stay the same.

The offline payout rests on one saved string, split on '|' into a time, a gear score and a reward. Today GetTimeSinceExit splits it and hands the first part straight to DateTime.Parse. GetOfflineSoft splits it again and builds two BigNumber values from indices 1 and 2 with no length check. Nothing guards the parse, the indexing or the sign of the result. Each of these is a way for a bad record to reach the player.

Take a record that has lost its last field, such as a time and a gear score with no reward. GetTimeSinceExit reads only index 0, so it returns a sensible number of seconds. If that number is large enough, the popup path runs. The popup calls GetOfflineSoft, and there dataToSave[2] throws IndexOutOfRangeException. A record whose first part is not a date fails earlier. DateTime.Parse throws FormatException inside GetTimeSinceExit, which AddOfflineSoft calls whenever the ascend flag is not set. The same applies to GetDoubleCashTime. Any value under "CashMultiplerTime" that is not empty goes straight into DateTime.Parse.

The sign problem is subtler. GetTimeSinceExit returns ServerTime minus the saved time with no clamp, so a saved time ahead of the server clock gives a negative number. In GetOfflineSoft, the only clamp on timeSinceQuit comes after the double-cash part has been subtracted. Take a record 100 seconds in the future, an active multiplier, 10 seconds per win, a reward of 50 and no bonuses. GetDoubleCashTime(-100) sees a saved date not yet reached and returns the seconds unchanged, so -100. GetBonusCash(-100, 10, 50) truncates -10 to -10 wins and yields -500. timeSinceQuit becomes -100 minus -100, which is 0, so the clamp never fires. The normal part is 0, the doubled part adds -1000, and FloorRoundedValue of that is returned. AddOfflineSoft adds it straight to SoftAmount, and the popup shows it as a reward. Without the multiplier, the clamp happens to save the result. With it, the player loses currency.

I want one place that decides whether the saved record is usable, so that no caller ever indexes or parses the raw string again. A small private OfflineRecord struct holds the parsed time, gear score and reward. TryReadRecord fills it and returns false when the prefs value is empty, has fewer than three parts, has a time DateTime.TryParse rejects, or has an empty number field. The BigNumber construction sits in a try/catch. Its string constructor probably throws on text it cannot read, and I do not want to guess at a parse method it may not have. Both GetTimeSinceExit and GetOfflineSoft then read the record through this one path. Each treats false exactly like today's empty record and returns 0.

For the time itself, a helper GetSecondsSince takes the saved moment and returns ServerTime minus it, clamped at 0 and with NaN mapped to 0. GetTimeSinceExit returns this directly. GetOfflineSoft uses it and returns 0 at once when it is not positive, before the double-cash logic can see a negative value. The existing test only checks that GetTimeSinceExit falls between 0 and 2 right after a save, so a clamp at 0 fits what that test already expects.

I choose TryParse over Parse with a fixed culture on purpose. The saved time is written in its default text form, which is probably the current culture. DateTime.TryParse(string, out DateTime) uses the same culture and styles as DateTime.Parse(string), so every record that parses today parses the same way. Switching to an invariant format would be safer in theory. It would also break records already on players' devices and change the stored format, which I must not touch.

I also considered wrapping all of GetOfflineSoft in a single catch. That would hide real faults in the bonus or gear-score code behind a silent zero. Checking the record explicitly keeps the failures that stay loud limited to genuine programming errors.

The defence should not live only at the entry point, because GetDoubleCashTime and GetBonusCash can be reached with odd inputs in other ways. GetDoubleCashTime returns 0 for seconds that are not positive or are NaN. It now parses "CashMultiplerTime" with TryParse, so an empty or unreadable value returns 0 and pays at the single rate. The old code assigned saveDate before returning 0 on an empty value, which was a dead assignment, and that goes away. The branches that follow are unchanged, and so is the 1000-seconds-minus-300 example in the doc comment, which still gives 700. The comment now also names the unreadable case and the no-seconds case.

GetBonusCash truncates time over timeToBeat to an int. I add an early return of 0 when that count is zero or below. For zero wins the result is the same as today, since zero times anything is zero. For a negative time it stops a negative payout. A NaN quotient, whose int conversion is not a meaningful count, is caught by the same test. The comment above it gains a sentence on this, and its 240 and 360 examples stay true.

GetTimeToBeat divides the opponent's gear score by the player's forced total and raises anything below 1 to 1. A NaN result, which a zero-over-zero gear score could produce, fails the "less than 1" comparison and passes through unchanged. I add a float.IsNaN check so that it also becomes 1. The 500-against-100 example still gives 5.

The preview method GetOfflineSoftAfterSecounds repeats that division and clamp inline under the name winSpeedinSec. Rather than adding the NaN rule in a second place, the preview now calls GetTimeToBeat, so the preview and the payout share the same seconds-per-win rule. I also clamp its win count at 0 so a negative number of seconds shows nothing rather than a negative amount. Its documented example, 95 seconds at 10 per win giving 9 wins, is unaffected. I deliberately do not make the preview apply the bonuses. That would change every figure it shows, and this task is about bad input, not about how previews are priced.

Normal inputs must come out exactly as before. The GetOfflineSoft comment works through 1000 seconds, 200 of them under the multiplier, at 10 seconds per win with a reward of 50. With a valid record, GetSecondsSince returns 1000 and GetDoubleCashTime returns 200. The two GetBonusCash calls give 1000 and 4000, and the total is still 6000. The caller of GetOfflineSoft in the popup and the AddOfflineSoft path in the game controller receive the same BigNumber as before. AddOfflineSoft itself needs no change, because it only sees GetTimeSinceExit and GetOfflineSoft, and both now degrade to 0.

I leave the damaged record in prefs rather than clearing it. Reading stays free of side effects, and the save on the next quit overwrites the record anyway. The file header gains a sentence saying that unreadable records and clocks that went back pay nothing. The header describes what the class promises, and this is now part of it.

Tests should fix four things. A record 100 seconds ahead of server time, with an active multiplier, must give 0 from both GetTimeSinceExit and GetOfflineSoft, not -1000. A record with only two parts, and one whose first part is not a date, must give 0 from both without throwing, including through AddOfflineSoft. A garbled "CashMultiplerTime" value must pay the single rate rather than throw. The 1000-second example must still give 6000, which shows that valid data is untouched.

@@ -3,7 +3,9 @@
  * time, opponent gear score and reward as time|gearScore|reward. On return, AddOfflineSoft either
  * opens the offline ad popup or adds GetOfflineSoft straight away. GetOfflineSoft turns the
  * seconds since that save into whole wins, each worth the saved reward scaled by car and ascend
- * bonuses. Time covered by the cash multiplier counts twice.
+ * bonuses. Time covered by the cash multiplier counts twice. A record that cannot be read, or a
+ * saved time ahead of the server clock, counts as no time away and pays nothing, so a damaged
+ * save or a clock that went back never throws or takes soft away.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,16 @@
 public class AddSoftFromOff
 {
 	const string prefsKey = "ApplicationOffData";
+
+	/// <summary>
+	/// The saved record read back as server time, opponent gear score and reward.
+	/// </summary>
+	struct OfflineRecord
+	{
+		public DateTime saveTime;
+		public BigNumber gearScore;
+		public BigNumber reward;
+	}
 
 	/// <summary>
 	/// Ten minutes in seconds. A shorter absence, no internet or an unfinished card tutorial pays
@@ -76,33 +88,91 @@
 
 	public static float GetTimeSinceExit()
 	{
+		OfflineRecord record;
+		//wyliczanie ilosci sekund od ostatniego zapisu
+		if (TryReadRecord(out record))
+		{
+			return GetSecondsSince(record.saveTime);
+		}
+		else
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the given moment to the server time now, never below 0. A saved moment ahead
+	/// of the server clock counts as no time away.
+	/// </summary>
+	static float GetSecondsSince(DateTime moment)
+	{
+		//wyliczam sumaryczny czas gry od poprzedniego wejscia w timeSinceQuit = Period of time since exit
+		float seconds = (float)(PlayfabManager.Instance.ServerTime - moment).TotalSeconds;
+		if (float.IsNaN(seconds) || seconds < 0)
+		{
+			return 0;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Reads the record stored by SaveOpponentInfo. A missing record, one with fewer than three
+	/// parts, an unreadable time or an unreadable number gives false, and callers treat that as no
+	/// record at all instead of failing.
+	/// </summary>
+	static bool TryReadRecord(out OfflineRecord record)
+	{
+		record = new OfflineRecord();
 		string saveData = PlayerPrefsController.GetString(prefsKey, string.Empty);
-		//wyliczanie ilosci sekund od ostatniego zapisu
-		if (!string.IsNullOrEmpty(saveData))
-		{
-			string[] dataToSave = saveData.Split('|');
-			DateTime lastSaveTime = DateTime.Parse(dataToSave[0]);
-			//wyliczam sumaryczny czas gry od poprzedniego wejscia w timeSinceQuit = Period of time since exit
-			return (float)(PlayfabManager.Instance.ServerTime - lastSaveTime).TotalSeconds;
-		}
-		else
-		{
-			return 0;
-		}
+		if (string.IsNullOrEmpty(saveData))
+		{
+			return false;
+		}
+
+		string[] dataToSave = saveData.Split('|');
+		if (dataToSave.Length < 3)
+		{
+			return false;
+		}
+
+		DateTime saveTime;
+		if (!DateTime.TryParse(dataToSave[0], out saveTime))
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(dataToSave[1]) || string.IsNullOrEmpty(dataToSave[2]))
+		{
+			return false;
+		}
+
+		try
+		{
+			record.gearScore = new BigNumber(dataToSave[1]);
+			record.reward = new BigNumber(dataToSave[2]);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		record.saveTime = saveTime;
+		return true;
 	}
 
 	public static BigNumber GetOfflineSoft()
 	{
-		string saveData = PlayerPrefsController.GetString(prefsKey, string.Empty);
-
-		if (!string.IsNullOrEmpty(saveData))
-		{
-			string[] dataToSave = saveData.Split('|');
-
-			float timeSinceQuit = GetTimeSinceExit();
+		OfflineRecord record;
+
+		if (TryReadRecord(out record))
+		{
+			float timeSinceQuit = GetSecondsSince(record.saveTime);
+			if (timeSinceQuit <= 0)
+			{
+				return 0;
+			}
+
 			float doubleCashTimeInseconds = GetDoubleCashTime(timeSinceQuit);
-			float fightingTime = GetTimeToBeat(new BigNumber(dataToSave[1]));
-			BigNumber opponentReward = new BigNumber(dataToSave[2]);
+			float fightingTime = GetTimeToBeat(record.gearScore);
+			BigNumber opponentReward = record.reward;
 			// Take 1000 seconds away, 200 of them under the multiplier, 10 seconds per win, a
 			// reward of 50 and no bonuses. The 200 seconds give 20 wins, worth 1000. The other 800
 			// seconds give 80 wins, worth 4000. The total is 4000 + 2 × 1000 = 6000.
@@ -126,7 +196,8 @@
 
 	/// <summary>
 	/// A preview for a given number of seconds, using the current opponent instead of the saved
-	/// data; 95 seconds at 10 seconds per win gives 9 wins.
+	/// data; 95 seconds at 10 seconds per win gives 9 wins. Seconds per win follow the same rule
+	/// as the payout, and a negative number of seconds gives nothing.
 	/// </summary>
 	public static string GetOfflineSoftAfterSecounds(float secounds)
 	{
@@ -144,12 +215,12 @@
 		BigNumber reward = o.rewardSoft;
 
 		//tu wyliczenie ile soft za sekunde wygenerowanych wpadnie dla playera
-		float winSpeedinSec = (float)(gearScore / PlayerGearScoreController.GetForcedTotalGearScore());
-		if (winSpeedinSec < 1)
-		{
-			winSpeedinSec = 1;
-		}
+		float winSpeedinSec = GetTimeToBeat(gearScore);
 		float wonInSec = ((int)(secounds / winSpeedinSec));
+		if (wonInSec < 0)
+		{
+			wonInSec = 0;
+		}
 		return (reward * wonInSec).GetAmount();
 	}
 
@@ -158,8 +229,12 @@
 		// Wins are truncated, so 25 seconds at 10 per win gives 2. A car bonus below 1 counts as
 		// 1, the ascend idle bonus is added to it, and the soft bonus then adds its fraction on
 		// top. Reward 100, car 0.5 and ascend 0.2 give 2 × 100 × 1.2 = 240, and a soft bonus of
-		// 0.5 makes 360.
+		// 0.5 makes 360. No whole win, including a negative time, pays 0.
 		float amount = ((int)(time / timeToBeat));
+		if (amount <= 0)
+		{
+			return 0;
+		}
 
 		float carBonus = CarManager.Instance.GetBonus(CarBonusType.IdleGold);
 		if (carBonus < 1)
@@ -176,9 +251,9 @@
 	static float GetTimeToBeat(BigNumber gearscore)
 	{
 		// Seconds per win are the opponent's gear score over the player's, at least 1; 500 against
-		// 100 gives 5.
+		// 100 gives 5. A quotient that is not a number also counts as 1.
 		float time = (float)(gearscore / PlayerGearScoreController.GetForcedTotalGearScore());
-		if (time < 1)
+		if (float.IsNaN(time) || time < 1)
 		{
 			time = 1;
 		}
@@ -186,23 +261,23 @@
 	}
 
 	/// <summary>
-	/// Uses the time saved under CashMultiplerTime. An empty value gives 0. A saved time not yet
-	/// reached covers all the seconds. Otherwise the result is the seconds minus the time since the
-	/// saved moment: 1000 seconds away with the saved moment 300 seconds ago gives 700, and 0 once
-	/// that gap reaches the seconds.
+	/// Uses the time saved under CashMultiplerTime. An empty or unreadable value, or no seconds at
+	/// all, gives 0. A saved time not yet reached covers all the seconds. Otherwise the result is
+	/// the seconds minus the time since the saved moment: 1000 seconds away with the saved moment
+	/// 300 seconds ago gives 700, and 0 once that gap reaches the seconds.
 	/// </summary>
 	static float GetDoubleCashTime(float secounds)
 	{
+		if (float.IsNaN(secounds) || secounds <= 0)
+		{
+			return 0;
+		}
+
 		string saveData = PlayerPrefsController.GetString("CashMultiplerTime", string.Empty);
 		DateTime saveDate;
-		if (string.IsNullOrEmpty(saveData))
-		{
-			saveDate = PlayfabManager.Instance.ServerTime;
-			return 0;
-		}
-		else
-		{
-			saveDate = DateTime.Parse(saveData);
+		if (string.IsNullOrEmpty(saveData) || !DateTime.TryParse(saveData, out saveDate))
+		{
+			return 0;
 		}
 
 		float doubleCashTimeinseconds = 0;
